The SelviRio reward grid fetches a signed-in user's points only once, when the view is created. After earning points, the user must leave and reopen the page to see new numbers, and nothing shows that a fetch is still running. Let signed-in users tap the grid to reload it, dim the grid during every fetch, and ignore taps until that fetch ends. Failed reloads should behave like a failed first load.

Today the constructor calls InitSelviRio once, when App.Identity.IsAuthenticated is true, and nothing in the constructor offers a way to run it again. The call is not awaited, so the labels show their XAML defaults until AccountService.GetPoin answers. During that time the defaults look just like real values. The analytics event sent at the start of InitSelviRio is already labelled "Reload SelviRio", so the method suits repeated use, but the view gives the user no means to trigger it.

I add a TapGestureRecognizer to the view itself, inside the authenticated branch, so a signed-out user still causes no fetch. I prefer the whole view to SelvirioPoinLabel because a single label is a small target and nobody would guess that it reacts. If the XAML puts its own tap handlers on child elements, it still has to be checked on each platform that they keep working. Both the constructor and the tap go through a new method, LoadSelviRio, which wraps InitSelviRio. The fetching and label code therefore stays as it is, and a failed reload takes the same path as a failed first load, which probably means leaving the page.

Overlapping fetches are the main risk. Two quick taps could otherwise start two requests, and two failures could each try to navigate away. LoadSelviRio therefore returns at once while isLoading is true. The flag is set before the first await, and both the constructor and the taps normally run on the UI thread, so a plain bool is enough. The first fetch sets the flag too, so a tap during the initial load is also ignored. The reset sits in a finally block: if GetPoin throws, the grid regains its opacity and accepts the next tap. I keep the tap handler non-async and leave the task unawaited, as the constructor does. An async void handler would rethrow such an exception on the UI thread and could crash the app.

For feedback I set Opacity to 0.5 during the fetch and then restore the value it had before, rather than assuming 1. Replacing the label texts with a loading text would be worse, because a character missing from the response might then keep that text.

Suppose the server holds a count of 3 for a character when the view opens, and the user then earns one more. Under the present lines the label stays at 3 for as long as this view exists, whatever the user taps. With the change, a tap dims the grid to 0.5, GetPoin runs again, and the label should show 4 once the answer arrives. A test should pin down that two taps during one pending fetch cause no extra GetPoin call, that a tap after completion causes exactly one, that Opacity returns to its earlier value even when GetPoin throws, and that an unauthenticated view has no tap recognizer from this code. Each accepted reload also sends the analytics event again, which fits its label.

@@ -21,13 +21,46 @@
 
             if (App.Identity.IsAuthenticated)
             {
-                // Not awaited, so the constructor returns before data arrives and the labels show
-                // their XAML defaults until then.
-                InitSelviRio();
+                // Not awaited, so the constructor returns before data arrives. Until then the
+                // labels show their XAML defaults and the view is dimmed.
+                LoadSelviRio();
+
+                // Tapping the view fetches the points again. Not awaited either, so a failing
+                // fetch is not rethrown from the event handler.
+                TapGestureRecognizer reloadTap = new TapGestureRecognizer();
+                reloadTap.Tapped += (sender, e) => { LoadSelviRio(); };
+                GestureRecognizers.Add(reloadTap);
             }
 
             SelvirioPoinLabel.Text = "Total Poin";
         }
+
+        private const double LoadingOpacity = 0.5;
+        private bool isLoading;
+
+        // Runs one fetch at a time and dims the view meanwhile. A call made while a fetch is
+        // still running does nothing.
+        private async Task LoadSelviRio()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            double normalOpacity = Opacity;
+            Opacity = LoadingOpacity;
+            try
+            {
+                await InitSelviRio();
+            }
+            finally
+            {
+                Opacity = normalOpacity;
+                isLoading = false;
+            }
+        }
+
         private async Task InitSelviRio()
         {
             GoogleAnalyticService.TrackEvent(this, "ProductPage", "SelviRioPage", "Reload SelviRio");
